Entering connection details in the panel form is inconsistent. The prefix and user code boxes take only digits when an existing IntegraEthn is opened, but not when a new panel is being added, and a space can always be typed. Pasting is all or nothing: a code copied with a space or hyphen is silently refused, while non-ASCII numerals that typing rejects get through. An address copied together with its port has to be split by hand.

Both boxes should hold to ASCII digits in every case, pasted codes should lose spaces and hyphens, and a pasted IPv4 address with a port should fill both fields.

The digit rule for the prefix and user code boxes lives in the wrong place. The Central setter wires up PreviewTextInput and the pasting handler, and only inside the branch for an IntegraEthn. The parameterless constructor sets titles, the port maximum and the name binding, and attaches nothing to the code boxes. A form opened without an object therefore has no filter at all, although the comment at the top of the file says SetProp builds a new IntegraEthn in exactly that situation.

That matters because the first entry of a code is when a stray character is most likely. Someone editing an existing panel gets the protection, while someone typing the same code into a blank form does not. The rule belongs to the boxes, not to the object being shown, so I want it tied to the boxes' lifetime.

Attaching in the setter has a second drawback: every assignment to Central with an IntegraEthn adds another set of handlers. With today's handlers that is only wasteful, because cancelling twice is the same as cancelling once. As soon as a handler rewrites the pasted data, I would rather it ran exactly once. Moving the wiring to the parameterless constructor, after InitializeComponent, settles both points, since the constructor taking a CommonSystem chains to it.

I know the configuration code creates this control for an IntegraEthn with the object and the application object list. That route still ends up with filtered boxes, only wired a little earlier. The constructor signatures stay as they are, so that call needs no attention.

Typing has its own hole. The text handler refuses anything outside 0-9, but a WPF text box treats the space bar as an editing command and does not raise PreviewTextInput for it. So "12 34" can be typed even where the filter is attached. Tightening IsTextAllowed cannot help, because it is never asked. The key has to be stopped in PreviewKeyDown, and marking Key.Space as handled there is enough.

Pasting is judged by a different rule from typing. OnPasteCommand tests each character with char.IsNumber, which accepts Arabic-Indic digits and even a superscript two, while IsTextAllowed accepts only ASCII digits. I want one definition of a digit used by both, so a small character test becomes the common base. The visible consequence is that a paste of non-ASCII numerals, which goes through today, will be cancelled. That is the stricter of the two existing rules and the one the keyboard already follows.

The paste check is also too blunt. Take "1234 " with a trailing space: the loop meets the space, the flag goes false and CancelCommand is called, so nothing appears in the box and no reason is given. Under the new lines the digits are collected, the space is skipped, and the pasted data is replaced by "1234". "12-34" likewise arrives as "1234". "12a4" is cancelled before and after, since a letter suggests that the clipboard holds something other than a code.

I considered dropping every non-digit instead of only white space and hyphens. That would turn "12a4" into "124", which looks plausible and is wrong, and the user would have little chance of noticing. Separators are different because they group digits without carrying meaning. Refusing everything else keeps the present safeguard for the dubious cases.

Replacing e.DataObject seems better than cancelling and writing to the box myself. The text box then performs an ordinary paste, so the caret position, the selection and undo keep their usual meaning. It also means the handler needs to know nothing about the control beyond the event. A paste that is already clean is left untouched, and this includes the empty string, which passes today too. A paste consisting only of separators yields no digits and is cancelled, as a lone space already is.

The address box gets the same kind of help. Connection details are commonly written as an address, a colon and a port, and the form keeps these in two fields. A handler on nTextBoxIP recognises four dotted groups of digits with an optional port and lets the address through without surrounding white space. It puts the port into nUpDownPort. The pasting event bubbles, so I can attach to the control itself without reaching for its inner text box. That relies on the control hosting an ordinary text box, which is probably so.

For a.b.c.d:7094, with numbers in place of the letters, the present form gives the whole string to the address box and leaves the port alone. With the new handler the address box receives only the a.b.c.d part and the port becomes 7094. If the port is 0 or above 65535, the handler returns before touching anything and the text is pasted as it came, so the user can see the mistake. Host names and partial addresses do not match the pattern and are pasted unchanged. I deliberately do not check that each group stays below 256, since validateAddressIP already judges the address when Central is read.

The handler follows normal paste semantics, so pasting in the middle of existing address text still inserts there, and the port is updated all the same. Replacing the whole content would be friendlier in that one case but surprising in others. The limit 65535 is now needed twice, so it becomes a constant shared by the control's maximum and the paste check, and the two cannot drift apart.

Reading the clipboard can throw, and the present paste handler covers this by catching everything and cancelling. I keep that in one helper that returns null when no text can be read. The code boxes treat null as a reason to cancel, as they do now. The address box simply steps aside, because it has no filter today and should not start refusing data it does not understand. One side effect of wiring in the constructor is that a CommonSystem of another type also gets filtered code boxes. The setter fills only the name for such an object, so I expect no practical effect.

Tests should pin down the digit extraction first: "1234" unchanged, "12 34" and "12-34" both reduced to "1234", "12a4" refused, and non-ASCII numerals refused. On the control, a form built without an object should refuse a typed letter and a space in both code boxes. Assigning Central twice should not change how a paste behaves. For the address, the cases worth having are with a port, without one, with surrounding spaces, with port 65535 and with 65536, where the last must leave the port field as it was.

@@ -1,7 +1,8 @@
 /*
  * Edits the name, IP address, port, prefix and user code of an IntegraEthn panel in a validated
- * form. Setting Central copies the object into the fields and, for an IntegraEthn, adds digit-only
- * filters for typing and pasting to the prefix and user code boxes. Reading Central requires a
+ * form. Setting Central copies the object into the fields. The prefix and user code boxes take only
+ * digits, typed or pasted, whether or not an object was supplied. An IPv4 address pasted together
+ * with a port fills both the address and the port field. Reading Central requires a
  * name and an IP that passes validateAddressIP, then writes the fields back through SetProp.
  * SetProp builds a new IntegraEthn when no object was supplied and otherwise updates the existing
  * one in place.
@@ -12,6 +13,7 @@
 using Calsavex.NIS.Common;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,18 @@
         /// </summary>
         private CommonSystem central;
 
+        /// <summary>
+        /// The highest TCP port number.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// An IPv4 address (group 1) with an optional port after a colon (group 2). White space is
+        /// allowed around both. The range of the numbers is not checked here.
+        /// </summary>
+        private static readonly Regex AddressPattern =
+            new Regex(@"^\s*([0-9]{1,3}(?:\.[0-9]{1,3}){3})(?:\s*:\s*([0-9]{1,5}))?\s*$");
+
         public Calsavex.NIS.Common.CommonSystem Central
         {
             get
@@ -56,62 +70,100 @@
                 DataContext = value;
                 central = value;
                 nTextBoxName.Value = central.Name;
-                // Only an IntegraEthn gets its IP, port and credentials shown and the digit
-                // filters attached. Any other CommonSystem shows only its name.
+                // Only an IntegraEthn gets its IP, port and credentials shown. Any other
+                // CommonSystem shows only its name.
                 if (central is IntegraEthn)
                 {
                     nTextBoxIP.Value = ((SystemIP)(central as IntegraEthn)).IP;
                     nUpDownPort.Value = ((SystemIP)(central as IntegraEthn)).Port;
                     nPasswordPrefix.Value = (central as IntegraEthn).DecryptedPrefix;
                     nPasswordUserCode.Value = (central as IntegraEthn).DecryptedUserCode;
-                    nPasswordPrefix.textBox_Value.PreviewTextInput += textBox_Value_PreviewTextInput;
-                    DataObject.AddPastingHandler(nPasswordPrefix.textBox_Value, new DataObjectPastingEventHandler(OnPasteCommand));
-                    nPasswordUserCode.textBox_Value.PreviewTextInput += textBox_Value_PreviewTextInput;
-                    DataObject.AddPastingHandler(nPasswordUserCode.textBox_Value, new DataObjectPastingEventHandler(OnPasteCommand));
-                }
-            }
-        }
-        /// <summary>
-        /// Cancels a paste unless every character of the pasted string is a digit by char.IsNumber:
-        /// "1234" passes and "12a4" is cancelled. An empty string passes. A null string, when the
-        /// data holds no text, throws in the loop, and the catch cancels the paste.
+                }
+            }
+        }
+        /// <summary>
+        /// Reduces a paste to its digits: "1234" passes as it is, "12 34" and "12-34" arrive as
+        /// "1234", and "12a4" is cancelled. An empty string passes. Data without readable text, or
+        /// with separators only, is cancelled.
         /// </summary>
         private void OnPasteCommand(object sender, DataObjectPastingEventArgs e)
         {
+            string pastedText = GetPastedText(e);
+            if (pastedText == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string digits = ExtractDigits(pastedText);
+            if (digits == pastedText)
+                return;
+
+            if (String.IsNullOrEmpty(digits))
+            {
+                e.CancelCommand();
+            }
+            else
+            {
+                // The box goes on with an ordinary paste, so caret, selection and undo still work.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+            }
+        }
+        /// <summary>
+        /// Returns the pasted text, or null when the data holds no text or cannot be read.
+        /// </summary>
+        private static string GetPastedText(DataObjectPastingEventArgs e)
+        {
             try
             {
-                string pastedText = e.DataObject.GetData(typeof(string)) as string;
-
-                bool containsChar = true;
-                foreach (char c in pastedText)
-                {
-                    if (!char.IsNumber(c))
-                    {
-                        containsChar = false;
-                        break;
-                    }
-                }
-                if (!containsChar)
-                {
-                    e.CancelCommand();
-                }
+                return e.DataObject.GetData(typeof(string)) as string;
             }
             catch (Exception)
             {
-                e.CancelCommand();
-            }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the digits of the text without white space and hyphens, or null when the text
+        /// holds any other character.
+        /// </summary>
+        private static string ExtractDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsDigit(c))
+                    digits.Append(c);
+                else if (!char.IsWhiteSpace(c) && c != '-')
+                    return null;
+            }
+            return digits.ToString();
         }
         private void textBox_Value_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Marking the event handled discards the typed text, so only digits reach the box.
             e.Handled = !IsTextAllowed(e.Text);
         }
+        private void textBox_Value_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box does not raise PreviewTextInput for the space bar, so it is stopped here.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
         private static bool IsTextAllowed(string text)
         {
-            // Any match of a non-digit fails the text, and an empty string passes. Unlike
-            // char.IsNumber in OnPasteCommand, the class [^0-9] accepts only ASCII digits.
-            Regex regex = new Regex("[^0-9]");
-            return !regex.IsMatch(text);
+            // Any non-digit fails the text, and an empty string passes.
+            foreach (char c in text)
+            {
+                if (!IsDigit(c))
+                    return false;
+            }
+            return true;
+        }
+        private static bool IsDigit(char c)
+        {
+            // Only ASCII digits count. char.IsNumber would also accept other numerals.
+            return c >= '0' && c <= '9';
         }
         public IntegraPropControl()
         {
@@ -120,9 +172,13 @@
             nTextBoxName.Title = Translation.dictionary.Instance["Name"];
             nPasswordPrefix.Title = Translation.dictionary.Instance["Prefix"];
             nPasswordUserCode.Title = Translation.dictionary.Instance["User code"];
-            // 65535 is the highest TCP port number.
-            nUpDownPort.Max = 65535;
+            nUpDownPort.Max = MaxPort;
             setBinding(nTextBoxName);
+            // Attached here, not in the Central setter, so that a new panel is covered as well and
+            // each handler is attached only once.
+            AttachDigitFilter(nPasswordPrefix.textBox_Value);
+            AttachDigitFilter(nPasswordUserCode.textBox_Value);
+            DataObject.AddPastingHandler(nTextBoxIP, new DataObjectPastingEventHandler(OnAddressPaste));
         }
 
         public IntegraPropControl(Calsavex.NIS.Common.CommonSystem central) : this()
@@ -133,6 +189,40 @@
         public IntegraPropControl(Calsavex.NIS.Common.CommonSystem central, List<AppObject> appObjects) : this(central)
         {
             nTextBoxName.validation = new AppObjectNameValidation(central.Id, appObjects);
+        }
+
+        /// <summary>
+        /// Limits typing and pasting in the box to digits.
+        /// </summary>
+        private void AttachDigitFilter(UIElement box)
+        {
+            box.PreviewTextInput += textBox_Value_PreviewTextInput;
+            box.PreviewKeyDown += textBox_Value_PreviewKeyDown;
+            DataObject.AddPastingHandler(box, new DataObjectPastingEventHandler(OnPasteCommand));
+        }
+
+        /// <summary>
+        /// Splits a pasted "address:port" into the address and port fields, and drops white space
+        /// around a pasted address. Any other text, or a port out of range, is pasted unchanged.
+        /// </summary>
+        private void OnAddressPaste(object sender, DataObjectPastingEventArgs e)
+        {
+            string pastedText = GetPastedText(e);
+            if (pastedText == null)
+                return;
+
+            Match match = AddressPattern.Match(pastedText);
+            if (!match.Success)
+                return;
+
+            if (match.Groups[2].Success)
+            {
+                int port = int.Parse(match.Groups[2].Value);
+                if (port < 1 || port > MaxPort)
+                    return;
+                nUpDownPort.Value = port;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, match.Groups[1].Value);
         }
 
         public bool AllSet
